In the multi-page view model, the only way to drop rendered pages is to drop all of them. If only annotations have changed, the rendered document pages are thrown away too and have to be built again, although nothing in them is different. The reverse case has the same cost.

Let callers choose whether to clear the document pages, the annotation pages or both, leaving the other cache alone. Selecting nothing should clear nothing, and a selection that is not recognised should be rejected, not silently ignored. The existing parameterless call must keep clearing everything.

InvalidateCache is a single all-or-nothing operation. It calls ClearCache on _pages and then on _annotationPages, and a caller has no say in which of the two is emptied. Yet the class already treats them as distinct things: Pages returns one map, AnnotationPages returns the other, and the comment on AnnotationPages says outright that the annotation pages live in a separate cache. The separation exists in the data but not in the one operation that discards it.

The cost falls on whichever side did not change. Take a view model holding twelve rendered document pages and their twelve annotation pages, and suppose a user moves a note on page three. The annotation views are stale and the document views are not. With the present method the only remedy is InvalidateCache(), which empties both maps, so all twelve document views go as well. They are probably rendered again as soon as the view asks for them, and that is likely the more expensive half of the work.

I want the caller to state what is stale. Two separate methods, one per map, would do the job, but then there would be three entry points with similar names and no way to pass the choice along as a value. A boolean such as "annotations only" reads badly at the call site and cannot express "document pages only". A small flags enumeration, MultiPageCacheParts, covers each half, both and neither, and it lets code that gathers several changes combine them with a bitwise or before making one call.

The parameterless InvalidateCache() stays as its own method and passes MultiPageCacheParts.All to the new overload. I prefer that to giving the parameter a default value, because an optional parameter would replace the existing signature: assemblies already compiled against it would fail to bind, and a method group handed over as a plain Action would stop converting. With two overloads both uses keep working. The order is kept as well, since the overload tests DocumentPages first and AnnotationPages second, so a full invalidation still clears _pages before _annotationPages.

For the example above, InvalidateCache(MultiPageCacheParts.AnnotationPages) carries the value 2. The test against DocumentPages, which is 1, yields zero, so _pages is not touched and its twelve views stay; the test against AnnotationPages succeeds and that map is cleared. InvalidateCache() carries 3, both tests succeed, and both maps are emptied exactly as they are now.

Two odd inputs need a decision. None is 0, and it should simply do nothing: code that accumulates flags may finish with none set, and making it guard the call would be a nuisance. A value outside the known flags, such as (MultiPageCacheParts)4, is different. Ignoring it would leave stale pages on screen while the caller believes they were cleared, so I throw ArgumentOutOfRangeException. The check runs before either ClearCache call, which means that a mixed value such as 5 is refused as a whole and does not clear the document pages first. The exception type comes from System, and the existing Dispose contract already relies on that namespace through IDisposable.

The enumeration goes in the same file, directly after the class and in the same namespace, because it has no meaning apart from this view model. I make it public since the overload that takes it is public. I also adjust the documentation: the class remarks mention that the two kinds of page can be cleared independently, and Pages and AnnotationPages each point to the flag that clears them. The comment saying that both caches are cleared would be wrong inside the overload, so that statement moves into the summary of the parameterless method, where it remains true.

One thing still has to be checked, namely how the two maps notify their listeners when cleared. Clearing only one of them probably raises a notification for that collection alone, which is what a bound view needs, but a view that refreshes its annotation layer only in response to Pages would have to listen to AnnotationPages too. Existing callers do not meet this, as their call still clears both.

Tests should fill both maps and pin down five cases: the parameterless call empties both; DocumentPages empties only the first; AnnotationPages empties only the second; None leaves both as they were; and the value 5 throws with both maps still filled. The last is worth having because it fixes the position of the check ahead of any clearing.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// A view model that represents a report document in "MultiPage" view mode.
 	/// </summary>
+	/// <remarks>
+	/// Rendered document pages and rendered annotation pages can be cleared independently of each other.
+	/// </remarks>
 	public sealed class MultiPageViewModel : ViewTypeViewModel, IDisposable
 	{
 		/// <summary>
@@ -22,23 +25,40 @@
 		private System.Drawing.Size _maxPageSize;
 
 		/// <summary>
-		/// Clears the cache of rendered pages.
+		/// Clears the cache of rendered pages, both the document pages and the annotation pages.
 		/// </summary>
 		public void InvalidateCache()
 		{
-			// Both the main page cache and the annotation page cache are cleared.
-			_pages.ClearCache();
-			_annotationPages.ClearCache();
+			InvalidateCache(MultiPageCacheParts.All);
+		}
+
+		/// <summary>
+		/// Clears only the given parts of the cache of rendered pages.
+		/// </summary>
+		/// <param name="parts">The parts to clear. Parts that are not given keep their rendered pages.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="parts"/> contains an unknown flag.</exception>
+		public void InvalidateCache(MultiPageCacheParts parts)
+		{
+			// Checked up front, so that a wrong value never leaves the cache partly cleared.
+			if ((parts & ~MultiPageCacheParts.All) != 0)
+				throw new ArgumentOutOfRangeException(nameof(parts));
+
+			if ((parts & MultiPageCacheParts.DocumentPages) != 0)
+				_pages.ClearCache();
+			if ((parts & MultiPageCacheParts.AnnotationPages) != 0)
+				_annotationPages.ClearCache();
 		}
 
 		/// <summary>
 		/// Gets all document pages.
 		/// </summary>
 		/// <value>The collection of all document pages.</value>
+		/// <remarks>Cleared by <see cref="MultiPageCacheParts.DocumentPages"/>.</remarks>
 		public INotificationCollection<PageView> Pages => _pages;
 		/// <summary>
 		/// Annotation pages are kept in a separate cache from the document pages.
 		/// </summary>
+		/// <remarks>Cleared by <see cref="MultiPageCacheParts.AnnotationPages"/>.</remarks>
 		public INotificationCollection<PageView> AnnotationPages => _annotationPages;
 
 		/// <summary>
@@ -77,4 +97,28 @@
 			_disposables.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Specifies which rendered pages of a <see cref="MultiPageViewModel"/> are to be cleared.
+	/// </summary>
+	[Flags]
+	public enum MultiPageCacheParts
+	{
+		/// <summary>
+		/// Nothing is cleared.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The rendered document pages.
+		/// </summary>
+		DocumentPages = 1,
+		/// <summary>
+		/// The rendered annotation pages.
+		/// </summary>
+		AnnotationPages = 2,
+		/// <summary>
+		/// Both the document pages and the annotation pages.
+		/// </summary>
+		All = DocumentPages | AnnotationPages
+	}
 }
